The result dialog's "View log" toggle jumps between two fixed pixel heights, 105 and 380, no matter how the form has been scaled. At higher DPI or with larger system fonts, the collapsed view can clip the summary and buttons, and the expanded view can cut off the log. The dialog also never puts itself into the collapsed state it claims to start in. The collapsed log box stays reachable with Tab, and a height the user picked is lost on the next toggle. Collapse and expand should follow the real layout, stay on screen, and start collapsed with a matching button label.

This dialog shows a one-line summary, a few buttons and a multi-line log box underneath them. The constructor fills the summary and the log and sets `isExpanded = false`. The comment next to that line says the toggle treats the dialog as collapsed at start. That is true only of the flag. Nothing in the constructor changes the height or the button text. The dialog therefore opens at whatever height and label the designer gave it, and the first click on `btnViewLog` assumes a collapsed state that may never have been applied.

The toggle itself is the bigger weakness. `btnViewLog_Click` sets `this.Height` to 105 or to 380. Those numbers were right for one font and one DPI. WinForms scales child controls under auto-scaling, but a literal assigned to `Height` at run time is not scaled. At 150 percent scaling the summary label and buttons sit about one and a half times lower than at design time. A hard 105 then cuts the bottom row of buttons in half, and 380 no longer reaches the bottom edge of a log box that grew by the same factor. Large system fonts cause the same mismatch. This is the dialog's own job, presenting a result and its log, so I want to fix it here rather than add anything generic.

I considered simply scaling 105 and 380 by the ratio of the current DPI to 96. That would still rest on two magic numbers that someone measured by hand, and it would break again the moment the designer layout moves a control. The form already knows where everything is. The collapsed height should end one margin below the lowest control above the log box. The expanded height should end one margin below the log box. Both numbers follow from control bounds plus the non-client frame, `Height - ClientSize.Height`. So I derive them and drop the constants.

The measurement has to happen at the right time. I am not confident that auto-scaling has already been applied to control bounds at the end of the constructor. By the time the `Load` event fires, the form is laid out and scaled. `ResultInfoDialog_Load` already exists and only sets the picture box image. I add a call to a measuring method there, and then apply the collapsed layout. That makes the promise in the constructor comment true, and the comment gets reworded to say that `Load` does the actual collapsing.

For the measurement I walk `this.Controls`, skip `textBoxLog`, and also skip any control whose `Top` is at or below the log box's `Top`. Such a control would be hidden in the collapsed view anyway. The largest `Bottom` among the rest, plus a margin, plus the frame thickness, gives the collapsed height. For the margin I reuse `textBoxLog.Left`, because the designer probably keeps the same inset on all sides. It is clamped to at least 4 so that a box placed flush against the edge does not produce a zero gap. If no control sits above the log box, the fallback ends the collapsed view right at the log box's top edge. The expanded height is the frame plus `textBoxLog.Bottom` plus the margin. All of this assumes the log box and the buttons are direct children of the form, which is probably the case given how the old code sizes the form around them.

Here is an example with plausible values. The frame is 39 pixels, `textBoxLog.Left` is 12, the lowest button ends at 66 and the log box ends at 330. The new code then gives a collapsed height of 39 + 66 + 12 = 117 and an expanded height of 39 + 330 + 12 = 381. That is close to the old pair, which is what I expect at the design DPI. At 150 percent the inset might be 18 and the button bottom 99, so the collapsed height becomes 39 + 99 + 18 = 156. The old code would still force 105 there and cut through the buttons.

The toggle becomes a single method that takes the wanted state and applies everything about it: the flag, the height, the button label and the log box's visibility. `btnViewLog_Click` shrinks to a call with the negated flag, and `Load` calls the same method with `false`. This keeps the label code, which exists in both branches of the click handler, from being duplicated in `Load`. It also means the initial label now ends in " >>" instead of whatever the designer had. The label text itself, the localized "ResultDialog.ViewLog" string plus " >>" or " <<", stays exactly as before.

Visibility matters for keyboard users. In the current code the log box is never hidden. When the form is only 105 high, the box is clipped but still a tab stop, so Tab moves focus into a control nobody can see. Setting `textBoxLog.Visible` to match the expanded state fixes this. It does not touch `textBoxLog.Lines`, so anything that reads the log text after construction gets the same lines as today.

If the dialog's border allows resizing, a user who drags the expanded dialog taller loses that height on the next toggle today, because the click handler always writes 380. When collapsing from the expanded state, I store the current `Height` as the new expanded height, provided it is larger than the collapsed one. Re-expanding then returns to the size the user chose. The initial call from `Load` happens while `isExpanded` is false, so it never overwrites the measured value.

Expanding can also push the dialog past the bottom of the screen. This is more likely now that the expanded height scales with DPI, and also when the dialog was centred on a short display. When expanding, I take `Screen.FromControl(this).WorkingArea`, cap the height at its height, and move the form up if its bottom passes the working area's bottom. The top is never moved above the working area's top. `Screen` lives in System.Windows.Forms, which the file already imports. I refer to `System.Drawing.Rectangle` by its full name, just as the file already writes `System.Drawing.SystemIcons`, so no new using line is needed.

The method also measures on demand if a flag shows that `Load` has not measured yet. The button cannot really be clicked before `Load`, but this keeps the method self-contained and avoids a zero collapsed height if someone calls it earlier later on. The three new fields sit next to `helpFilePath` in that block's style. `isExpanded` keeps its name and place.

Nothing else changes. `CreateSummary`, the help wiring, `btnOk_Click` and the way the log text is split stay as they are. Both construction paths other code uses, `new ResultInfoDialog(MapPublisher.Instance.Log)` and the test's `new ResultInfoDialog(warned)` or `failed`, compile and fill the same label and lines. The visible differences are that the shown dialog now opens collapsed with a " >>" label and a hidden log box, and that both heights depend on the layout instead of 105 and 380. A test that finds the dialog through `Application.OpenForms` should pin down several things. After the form is shown, `textBoxLog.Visible` is false and `btnViewLog.Text` ends in " >>". One click makes the log visible, gives a height greater than the collapsed one, and changes the label to end in " <<". A second click returns to exactly the first height. A further test could set the height larger while expanded, collapse, expand again, and expect that larger height back, unless it exceeds the screen's working area.

The file header still describes a log that can be expanded or collapsed, which remains accurate. The click handler's summary comment, which names 105 and 380, is the one comment that becomes false, so it gets rewritten to describe the measured heights.

@@ -14,6 +14,10 @@
     public partial class ResultInfoDialog : Form
     {
 		string helpFilePath = "";
+		// heights of the collapsed and expanded log views, measured from the scaled layout on Load
+		int collapsedHeight;
+		int expandedHeight;
+		bool layoutMeasured;
 		/// <summary>
         /// Constructor
         /// </summary>
@@ -32,7 +36,8 @@
             lbPublishComplete.Text = CreateSummary(log);
             // Split on '\n' only, so lines from "\r\n" text keep a trailing '\r'.
             textBoxLog.Lines = log.Log.Split('\n');
-            // The view-log toggle treats the dialog as collapsed at start.
+            // The dialog starts collapsed. The Load handler measures the layout once scaling has
+            // been applied and then sets the collapsed height, label and log visibility.
             isExpanded = false;
         }
 
@@ -126,6 +131,35 @@
             return summary;
         }
 
+        /// <summary>
+        /// Derives both heights from where the controls actually sit, so the dialog follows DPI and
+        /// font scaling instead of fixed pixel values. The collapsed height ends one margin below the
+        /// lowest control above the log box; the expanded height ends one margin below the log box.
+        /// </summary>
+        private void MeasureLogLayout()
+        {
+            int chrome = this.Height - this.ClientSize.Height;
+            int margin = Math.Max(textBoxLog.Left, 4);
+            int topBottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control == textBoxLog || control.Top >= textBoxLog.Top)
+                {
+                    //the log box and anything below it are hidden when collapsed
+                    continue;
+                }
+                topBottom = Math.Max(topBottom, control.Bottom);
+            }
+            if (topBottom == 0)
+            {
+                //nothing above the log box, end the collapsed view at its top edge
+                topBottom = textBoxLog.Top - margin;
+            }
+            collapsedHeight = chrome + topBottom + margin;
+            expandedHeight = chrome + textBoxLog.Bottom + margin;
+            layoutMeasured = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -133,22 +167,47 @@
 
         private bool isExpanded;
         /// <summary>
-        /// Toggles between a height of 105, where the button ends in "&gt;&gt;", and 380, where it
-        /// ends in "&lt;&lt;", which shows the log box.
+        /// Toggles between the measured collapsed height, where the button ends in "&gt;&gt;" and the
+        /// log box is hidden, and the expanded height, where it ends in "&lt;&lt;" and shows the log box.
         /// </summary>
         private void btnViewLog_Click(object sender, EventArgs e)
         {
-            if (isExpanded)
-            {
-                isExpanded = false;
-                this.Height = 105;
+            ApplyLogLayout(!isExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides the log box and sizes the dialog to match. Collapsing remembers the
+        /// expanded height, so a dialog the user has enlarged expands to that size again; expanding
+        /// keeps the dialog within the working area of its screen.
+        /// </summary>
+        private void ApplyLogLayout(bool expand)
+        {
+            if (!layoutMeasured)
+            {
+                MeasureLogLayout();
+            }
+            if (isExpanded && !expand && this.Height > collapsedHeight)
+            {
+                expandedHeight = this.Height;
+            }
+            isExpanded = expand;
+            // hide the log while collapsed so Tab cannot move the focus into a clipped control
+            textBoxLog.Visible = expand;
+            if (expand)
+            {
+                System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+                int height = Math.Min(expandedHeight, workArea.Height);
+                this.Height = height;
+                if (this.Bottom > workArea.Bottom)
+                {
+                    this.Top = Math.Max(workArea.Top, workArea.Bottom - height);
+                }
+                btnViewLog.Text = LocalizedStrings.GetString("ResultDialog.ViewLog") + " <<";
+            }
+            else
+            {
+                this.Height = collapsedHeight;
                 btnViewLog.Text = LocalizedStrings.GetString("ResultDialog.ViewLog") + " >>";
-            }
-            else
-            {
-                isExpanded = true;
-                this.Height = 380;
-                btnViewLog.Text = LocalizedStrings.GetString("ResultDialog.ViewLog") + " <<";
             }
         }
 
@@ -164,6 +223,10 @@
         private void ResultInfoDialog_Load(object sender, EventArgs e)
         {
 			pictureBox1.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+
+			// measure once the form has been scaled, then start with the log collapsed
+			MeasureLogLayout();
+			ApplyLogLayout(false);
         }
 
     }
